The FAQ detail page shows an entry's external link, but tapping it does nothing, so a reader has to retype the address by hand. Tapping the link should open it in whatever app handles such addresses, including links stored without a scheme or with one in capitals. When no app can open it, the reader should get the system's own message rather than a crash. A long press should offer to share the address, with the question as the subject. Entries without a link, and the back control, should behave as they do now.

The page keeps the external link in the Url field, which starts as an empty string and is set to ViewModel.Faq.ExternalLink when an entry arrives. The only interaction wired in SubscribeToViewEvents is the back container's Click, which pops the fragment back stack. Nothing listens to tvLink, so the address reaches the screen and stops there.

The need follows directly from that. A link that cannot be followed is just a string the reader must copy by eye, on a page that exists to give help. The value is already held in a field of the fragment, so I do not need anything new from the view model; the fragment only has to react to the view it already binds.

I subscribe tvLink.Click and tvLink.LongClick beside the existing back container subscription and release both beside its removal. That keeps one lifecycle for all view events here. A clickable span inside the text would also work, but it needs a movement method on the TextView and would sit outside the subscribe and unsubscribe pair this class already uses, so I prefer the events.

Opening goes through an ActionView intent. The awkward part is the stored text, because the platform picks an app by scheme. A link written as a bare host and path has no scheme, and probably no app would claim it. So one helper turns Url into a usable address: it trims surrounding blanks, checks for a scheme at the start, and puts "http://" in front when there is none. I choose plain http because it is the usual completion for a typed web address, and a site that wants https can redirect.

Detecting the scheme deserves care. Asking the parsed Uri for its scheme is tempting, but the Android parser takes whatever precedes the first colon, so a host name followed by a port would yield the host as the scheme. Looking for "://" would miss "mailto:" links. I use a small pattern instead: a letter, then letters, digits, plus or hyphen, then a colon. Dots are deliberately not allowed, even though the formal grammar permits them, because a dotted name before a colon is far more likely to be a host here.

Take a stored link that is a dotted host name followed by ":8080/help". Today a tap on it has no effect, because no handler exists. With the new code the pattern stops at the first dot, finds no scheme, and the address becomes "http://" followed by the same text, which a browser can open. A link starting with "mailto:" matches the pattern, gets no prefix, and goes to a mail app.

Now take a link that starts with "HTTPS://" in capitals. Today a tap again does nothing. With the new code the pattern ignores case, so no second scheme is added, and SetDataAndNormalize lowers the scheme to "https" before the intent is sent. That matters because intent filters compare schemes case-sensitively, and without it a perfectly good address could find no app. Sharing passes the address as text, so there the capitals stay as they were written.

A device may have no app for the address. StartActivity then throws ActivityNotFoundException, which would bring the app down from a simple tap. I catch exactly that and start a chooser for the same intent, because the system chooser shows its own localised message when it has nothing to offer. This spares me inventing wording and a translation key. I do not use the chooser every time, since that would ignore the reader's default browser. Asking the package manager beforehand is the other option, but newer platform versions restrict what it reports, so the exception is the more dependable signal.

The long press sends the address as plain text through the share chooser, with tvQuestion.Text as the subject so the recipient knows what the link is about. Copying to the clipboard would be simpler, but it needs a confirmation text of our own on older systems, while the share sheet is visible feedback in itself. The handler sets Handled to true once there is an address, so the release does not also count as a tap and open the browser behind the sheet.

The absent link has to stay harmless. Url is an empty string before the first load and null when the entry has no link, where the link row is also Gone. The helper returns null for null, empty or blank text, and both handlers leave at once in that case. For the long press, Handled becomes false, so a tap may follow, and that tap returns early too. I note this on the Url assignment, since the field now has readers that depend on it.

Two things outside this class need checking. If the layout sets automatic linking on the link's TextView, a tap might be handled twice, and that attribute would have to go. Also, leaving for a browser probably unsubscribes the view events, which calls ViewModel.Cleanup, just as switching apps would; the address survives because it sits in the fragment's own field, but coming back to the page is worth trying by hand. The FAQ list and the results page both open this fragment through NewInstance with a title, and that call keeps its form.

Tests should pin the address handling first: a lower-case https link passes unchanged, a capitalised scheme gets no prefix, a bare host and a host with a port gain "http://", a "mailto:" link is left alone, and null, empty and blank text start nothing. On a device I would check that a tap opens the browser, that a long press shows only the share sheet with the question as subject, that a device without a matching app shows the system message, and that the back container still pops the page.

@@ -4,8 +4,12 @@
  * argument bundle, OnCreateView binds the views and reads the title back, and OnViewCreated writes
  * it into the header. The question, answer and link are filled only when the view model reports
  * LoadSuccess while holding a Faq. Tapping the back container pops the fragment back stack.
+ * Tapping the link opens it in the app that handles its address, and a long press offers to share
+ * the address with the question as the subject. A link without a scheme is treated as a web one.
  */
 using System;
+using System.Text.RegularExpressions;
+using Android.Content;
 using Android.OS;
 using Android.Support.Constraints;
 using Android.Text;
@@ -47,6 +51,14 @@
         private string _from = "";
         private string Url = "";
 
+        // Put in front of links that are stored without a scheme.
+        private const string DefaultScheme = "http://";
+
+        // A scheme at the start of a link, such as "https:" or "mailto:". Dots are left out on
+        // purpose, so that a host name followed by a port is not taken for a scheme.
+        private static readonly Regex SchemePattern =
+            new Regex("^[a-z][a-z0-9+-]*:", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion
 
 
@@ -120,7 +132,8 @@
                     tvLink.Visibility = ViewStates.Gone;
                 }
 
-                // Url takes the link, or null when there is none.
+                // Url takes the link, or null when there is none. The link handlers read it and do
+                // nothing while it is null or blank.
                 Url = ViewModel.Faq.ExternalLink;
             }
         }
@@ -131,6 +144,8 @@
             base.SubscribeToViewEvents();
 
             clFaqResultBackContainer.Click += ClFaqResultBackContainerClick;
+            tvLink.Click += TvLinkClick;
+            tvLink.LongClick += TvLinkLongClick;
         }
 
         private void ClFaqResultBackContainerClick(object sender, EventArgs e)
@@ -138,9 +153,65 @@
             Activity.SupportFragmentManager.PopBackStackImmediate();
         }
 
+        private void TvLinkClick(object sender, EventArgs e)
+        {
+            var address = GetLinkAddress();
+            if (address == null)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionView);
+            // Intent filters compare schemes case-sensitively, so "HTTPS:" has to become "https:".
+            intent.SetDataAndNormalize(global::Android.Net.Uri.Parse(address));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // With no app to offer, the system chooser shows its own localised message.
+                StartActivity(Intent.CreateChooser(intent, address));
+            }
+        }
+
+        private void TvLinkLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var address = GetLinkAddress();
+
+            // A handled long press is not followed by a click, so sharing never opens the link too.
+            e.Handled = address != null;
+            if (address == null)
+            {
+                return;
+            }
+
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, tvQuestion.Text);
+            intent.PutExtra(Intent.ExtraText, address);
+
+            StartActivity(Intent.CreateChooser(intent, address));
+        }
+
+        // Returns the current link as an address other apps understand, or null without a link.
+        private string GetLinkAddress()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return null;
+            }
+
+            var link = Url.Trim();
+            return SchemePattern.IsMatch(link) ? link : DefaultScheme + link;
+        }
+
         protected override void UnsubscribeFromViewEvents()
         {
             clFaqResultBackContainer.Click -= ClFaqResultBackContainerClick;
+            tvLink.Click -= TvLinkClick;
+            tvLink.LongClick -= TvLinkLongClick;
             // The view model is cleaned up each time view events are unsubscribed.
             ViewModel.Cleanup();
         }
